Boot always starts the game in MainManu. A test or a debug run that wants the driving, sniper or hostage scene has to click through the menus first. Boot should be able to start in any scene of the build order, still defaulting to MainManu so existing calls behave as before. A name that is not a scene should be refused clearly, not loaded.

Boot resets the engine and makes the ADController. It registers the six scenes in build order, MainManu through GameOver, and always finishes with Engine.LoadNow("MainManu"). That is the only way in: Program and the play tests both call Scenes.Boot() with no arguments. Reaching GamePlay or Level1 therefore means going through MainManu and the menus' own loading, even when only the later scene matters. The fixed literal in the last call is the whole cause. Nothing else in Boot depends on which scene comes first, because all six are registered before the load.

I want an optional start scene parameter that defaults to "MainManu". Then Scenes.Boot() still compiles and gets exactly what it gets today, and a caller can write Boot("Level1"). I keep the six AddScene calls as they are, so the build order and every index that scripts load by stay unchanged. I considered folding the names and builders into one table and looping over it. That would tie the builder array to whatever delegate type AddScene declares, which I would still have to check. A plain array of the six names is safer. It sits beside the registration and lists them in the same order, and it is what Boot checks the argument against. The cost is that the names appear twice. The summary on the array says it mirrors the calls below.

The check runs before Engine.Reset. An unknown name, such as "Gameplay" with a lower-case p, throws an ArgumentException naming the parameter and listing the valid names. Because nothing has happened yet, the running game is left as it was. Checking after Reset would destroy the current objects and then fail with nothing loaded. A null name is not in the array, so it is refused the same way. The existing comment says Reset comes first, and it no longer does, so it has to change to "next". The comment on LoadNow talks about "the menu scripts", which becomes wrong too. I also note there that a scene other than MainManu starts without any values the menus would have saved. Reset clears saved values, so such a scene probably runs on its scripts' defaults.

Under the present lines, Boot() loads MainManu with ManuManager and the Canvas built. Under the new lines, Boot() does the same, and Boot("GamePlay") registers all six scenes and loads GamePlay directly. GamePlay keeps index 3 and the ADController is still kept. Boot("Gameplay") throws before Reset. Any objects from an earlier Boot are then still present.

A test should pin these down. Boot() still lands in MainManu. Boot("Level1") lands in Level1, with the Sniper object present and no ManuManager. An unknown name throws ArgumentException and leaves the previously loaded scene intact. It is also worth checking that a later load by index from a directly started scene still reaches the same scene as before.

@@ -12,11 +12,23 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scene names in build order, the same names Boot registers below; Boot accepts only
+    /// these as its start scene.
+    /// </summary>
+    static readonly string[] SceneNames = { "MainManu", "LevelSelection", "Loading", "GamePlay", "Level1", "GameOver" };
+
     /// <summary>Does the first scene's part: the ad controller, kept across scenes, the build
-    /// order, then MainManu.</summary>
-    public static void Boot()
-    {
-        // Reset comes first, so a second Boot starts with no objects, scenes, saved values, timers
+    /// order, then the start scene, which is MainManu unless another name from the build order
+    /// is given, so a test or a debug run can begin in the scene it needs.</summary>
+    public static void Boot(string startScene = "MainManu")
+    {
+        // An unknown name is refused before anything else, so a mistyped start scene leaves the
+        // running game as it was.
+        if (!SceneNames.Contains(startScene))
+            throw new System.ArgumentException("Unknown start scene '" + startScene + "'; expected one of "
+                + string.Join(", ", SceneNames) + ".", nameof(startScene));
+        // Reset comes next, so a second Boot starts with no objects, scenes, saved values, timers
         // or released keys left over.
         Engine.Reset();
         // Made before any scene is registered or loaded, so it belongs to no scene; its Awake
@@ -32,9 +44,10 @@
         Engine.AddScene("Level1", Level1);
         // GameOver builds nothing, so after it loads only the kept objects remain.
         Engine.AddScene("GameOver", () => { });
-        // LoadNow applies the load at once and runs one frame, so the menu scripts have had Awake
-        // and Start before Program reads the first command.
-        Engine.LoadNow("MainManu");
+        // LoadNow applies the load at once and runs one frame, so the start scene's scripts have
+        // had Awake and Start before Program reads the first command. A scene other than MainManu
+        // starts with none of the values the menus would have saved.
+        Engine.LoadNow(startScene);
     }
 
     /// <summary>
